Text reads should cope with files that come from other tools and systems. Today a file that opens with a byte order mark gives back that mark as the first character of its text, or garbage if the mark belongs to an encoding other than the requested one. ReadAllLines only recognises the current platform's line ending. Reads should follow the file's mark, even over an explicitly passed encoding, and never return it. Lines should break on CRLF, LF or CR everywhere. Writing text over a file already marked in the same encoding should keep its mark.

ReadAllText ends in enc.GetString(bytes), which decodes every byte it is given. GetString does not treat a byte order mark specially: it turns it into the character U+FEFF and leaves it at the front of the string. The program builds this manager with Encoding.UTF8 as the default, so any UTF-8 file saved with a mark reaches its consumer with an invisible extra character. A comparison with the first word, or a strict parser, then probably fails in a way that is hard to see.

A concrete case: the bytes EF BB BF 61 read as UTF-8 give a two-character string today, U+FEFF followed by "a". They should give just "a". The bytes FF FE 61 00, which are a marked UTF-16 little endian "a", are worse under the UTF-8 default: two replacement characters, then "a", then a NUL. The file states its encoding in its first two bytes and the code ignores it.

ReadAllLines has a related blind spot, and its own comment admits it. It splits on Environment.NewLine, so on Windows the text "a\nb" comes back as one element. On a platform where the newline is a bare line feed, "a\r\nb" comes back as "a\r" and "b". The result depends on where the code runs rather than on what the file holds.

For lines I pass Split an explicit set of breaks with StringSplitOptions.None. The order matters: "\r\n" has to be tried before "\r" and "\n", or a Windows line end would count as two breaks and leave an empty element between each pair of lines. With that order, "a\nb" and "a\r\nb" both give "a" and "b" on every platform.

I considered reading lines through a StringReader, which recognises the same three endings. It drops the empty element after a final line break, though, and Split keeps it. On Windows "a\r\nb\r\n" gives "a", "b" and an empty string today, and a caller may count on that. Staying with Split keeps that result and limits the difference to endings that are not recognised now.

For decoding, the smallest remedy would be to skip enc.GetPreamble() when the bytes start with it. That handles the first example but not the UTF-16 one, and it fails for a UTF8Encoding built without a mark, whose preamble is empty even though the file may still carry one. So I check the bytes against a short table of Unicode encodings instead: both UTF-32 forms, UTF-8 and both UTF-16 forms. The UTF-32 little endian mark is FF FE 00 00 and begins with the UTF-16 little endian mark FF FE, so UTF-32 has to come first.

A recognised mark outranks the requested encoding, even one passed explicitly. That is what the platform's own File.ReadAllText does, and a mark is better evidence than a caller's general assumption. There is one refinement: if the mark belongs to the same code page as the requested encoding, I decode with the caller's own instance. It may have been built to throw on invalid bytes, and swapping in a standard instance would silently loosen that. Files with no recognised mark still go through enc.GetString(bytes) exactly as before.

Taking the mark out of the text has a consequence on the write side. Today a read followed by a write happens to preserve the mark, because U+FEFF travels inside the string and is encoded again. Once reads drop it, WriteAllText with plain enc.GetBytes(content) would strip the mark from every file that is read and saved. That would alter files nobody meant to alter, and an unchanged save would no longer produce the same bytes.

So WriteAllText looks at the present contents and puts their mark back in front when it belongs to the same encoding as the write. Saving "b" over EF BB BF 61 gives 62 today, and will give EF BB BF 62. This is a visible difference for a caller that overwrites a marked file with fresh text, but the file keeps the form it already had. If the content itself begins with U+FEFF, the encoded bytes already start with the mark, and it must not be doubled.

When the encodings differ, the write stays as it is now. A UTF-16 file read and saved under the UTF-8 default becomes UTF-8 without a mark, and the next read decodes it as UTF-8. Keeping the old UTF-16 mark in front of UTF-8 bytes would corrupt it, and writing UTF-16 when the caller asks for UTF-8 would override an explicit choice. A path with no present contents, or an unmarked one, also gets just the encoded text; I do not want to start adding marks to new files.

The present contents come from GetFromCache, which asks the cache's Create on a miss. WriteAllBytes probably makes the same lookup to decide whether anything changed, so a text write does it twice. For a cached path that is cheap; for a path that does not exist, Create probably runs twice and yields null both times. I accept that in exchange for leaving WriteAllBytes, and what raw byte callers get, alone. Whether Create has any cost or side effect for a missing file still has to be checked in the cache implementation.

An empty write over a marked file leaves just the mark, so the file holds three bytes in the UTF-8 case and reads back as an empty string. A file made up only of a mark decodes the same way, since the count passed to GetString is then zero. A file shorter than a given mark cannot match it, because StartsWith on a span returns false when the span is too short.

Tests should pin down a marked and an unmarked UTF-8 read, a UTF-16 and a UTF-32 little endian read under the UTF-8 default, and a marked file read with a UTF8Encoding built without a mark. On the write side they should cover a read-and-save that leaves the bytes identical, fresh text over a marked file, content that already starts with U+FEFF, and a write in a different encoding. For lines, one text mixing all three endings and one with a final line break are enough, with the same expected array on every platform.

@@ -3,6 +3,8 @@
  * cache, while existence and timestamp checks go straight to the file wrapper. Delete and
  * OpenWrite evict the path first, so a later read reloads it through GetFromCache instead of
  * returning stale bytes.
+ * Text reads follow a leading byte order mark and never return it; text writes keep the mark
+ * of a file that already has one in the same encoding.
  */
 using System;
 using System.IO;
@@ -21,6 +23,20 @@
 		private readonly IFileCache _fileCache;
 		private readonly Encoding _defaultEncoding;
 
+		// "\r\n" comes first so that a Windows line ending counts as one break, not two.
+		private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+		// UTF-32 little endian has to be tried before UTF-16 little endian, because its byte order
+		// mark begins with the same two bytes.
+		private static readonly Encoding[] MarkedEncodings =
+		{
+			Encoding.UTF32,
+			new UTF32Encoding(bigEndian: true, byteOrderMark: true),
+			Encoding.UTF8,
+			Encoding.Unicode,
+			Encoding.BigEndianUnicode,
+		};
+
 		public CachedFileSystemManager(IFileWrapper fileSystemManager, IFileCache fileCache, Encoding defaultEncoding)
 		{
 			this._file = fileSystemManager;
@@ -52,7 +68,8 @@
 
 		/// <summary>
 		/// Throws FileLoadException when neither the cache nor its Create call yields bytes; a null
-		/// encoding falls back to the constructor's default.
+		/// encoding falls back to the constructor's default. A byte order mark in the file outranks
+		/// either encoding and is not part of the returned text.
 		/// </summary>
 		public string ReadAllText(string path, Encoding? enc = null)
 		{
@@ -63,7 +80,7 @@
 			{
 				throw new FileLoadException("Could not load file in path");
 			}
-			return enc.GetString(bytes);
+			return DecodeText(bytes, enc);
 		}
 
 		public async Task<string> ReadAllTextAsync(string path, Encoding? enc = null)
@@ -77,9 +94,9 @@
 		{
 			enc = enc ?? this._defaultEncoding;
 
-			// Splits on Environment.NewLine only, so on Windows a file with bare line-feed endings
-			// comes back as a single element.
-			return this.ReadAllText(path, enc).Split(Environment.NewLine);
+			// Breaks on every common line ending whatever the platform, since the file may come from
+			// another system. A final line ending yields a trailing empty element.
+			return this.ReadAllText(path, enc).Split(LineBreaks, StringSplitOptions.None);
 		}
 
 		/// <summary>
@@ -101,7 +118,8 @@
 		{
 			enc = enc ?? this._defaultEncoding;
 
-			this.WriteAllBytes(path, enc.GetBytes(content));
+			// ReadAllText leaves the byte order mark out, so a mark the file already has is put back.
+			this.WriteAllBytes(path, EncodeText(content, enc, this.GetFromCache(path)));
 		}
 
 		public async Task WriteAllTextAsync(string path, string content, Encoding? enc = null)
@@ -128,6 +146,60 @@
 			return bytes;
 		}
 
+		/// <summary>
+		/// Returns the encoding whose byte order mark opens the bytes, or null when there is none.
+		/// </summary>
+		private static Encoding? DetectMarkedEncoding(byte[] bytes)
+		{
+			foreach (var marked in MarkedEncodings)
+			{
+				if (bytes.AsSpan().StartsWith(marked.GetPreamble()))
+				{
+					return marked;
+				}
+			}
+			return null;
+		}
+
+		private static string DecodeText(byte[] bytes, Encoding enc)
+		{
+			var marked = DetectMarkedEncoding(bytes);
+			if (marked == null)
+			{
+				return enc.GetString(bytes);
+			}
+
+			// The caller's instance may have its own handling of invalid bytes, so it is kept if it fits.
+			var decoder = marked.CodePage == enc.CodePage ? enc : marked;
+			var markLength = marked.GetPreamble().Length;
+			return decoder.GetString(bytes, markLength, bytes.Length - markLength);
+		}
+
+		/// <summary>
+		/// Encodes the content, led by the byte order mark of the current bytes when that mark
+		/// belongs to the same encoding.
+		/// </summary>
+		private static byte[] EncodeText(string content, Encoding enc, byte[]? currentBytes)
+		{
+			var encoded = enc.GetBytes(content);
+			var marked = currentBytes == null ? null : DetectMarkedEncoding(currentBytes);
+			if (marked == null || marked.CodePage != enc.CodePage)
+			{
+				return encoded;
+			}
+
+			var mark = marked.GetPreamble();
+			if (encoded.AsSpan().StartsWith(mark))
+			{
+				return encoded;
+			}
+
+			var result = new byte[mark.Length + encoded.Length];
+			mark.CopyTo(result, 0);
+			encoded.CopyTo(result, mark.Length);
+			return result;
+		}
+
 
 	}
 }
